The translation of moving-boat QC warning types is noisier than a lookup this plain should be. All seventeen case labels spell out the full enum type name, although the parameter already fixes the type, so the one word that differs sits at the end of a long repeated prefix. The rule that a value must be listed is also written twice, in the method summary and again beside the throw.

Make the labels readable at a glance and state the rule once. Every listed type must keep its text, and any unlisted value must still raise the same exception.

Translate is a flat mapping: seventeen labels, each returning the Lang entry whose name ends in the same word as the member. The logic is right; what gets in the way is repetition. Every label carries the prefix MovingBoatQCWarningsType, and the Lang entry on the next line contains that same word again. Checking that a label and its resource belong together means comparing the tails of two long names, seventeen times over. The parameter is declared as MovingBoatQCWarningsType, so the qualifier on the labels tells the reader nothing new.

The cheapest cure is a static import of the enum, so that a label reads case GpsGga and sits directly above Lang.Enum_MovingBoatQCWarningsType_GpsGga. That keeps the switch, its order and its compile-time checks. The language level is no obstacle: static imports and nameof arrived in the same C# version, and the throw already uses nameof. I leave the Lang side fully written, because its names do not explain themselves without the class in front of them.

I considered two larger reshapings. A dictionary from enum value to text would be wrong if built once with plain strings, since Lang probably resolves its entries against the current culture and the table would freeze whichever language came first. Storing delegates avoids that, but brings a lambda per row and a separate lookup failure to turn back into the present exception. Building the resource name from the member name would drop the list altogether, but a missing or renamed resource would then surface only at run time, where today it fails to compile. Neither is worth it for a mapping this simple.

Where the import goes matters. I put it inside the namespace body and not with the two directives at the top. Placed there, the enum can be named briefly, just as the method signature names it, and its members are found before anything in the outer namespaces. Words like Transect, Edge or Compass are ordinary enough that an outer namespace could plausibly use one, and a top-level import would lose to it. What remains is a type or child namespace called exactly that directly inside QCWarnings. That is unlikely, but it still has to be checked, and a build should settle it.

The comments need care too. The summary says a value has to be listed before it can be translated, and the comment under default ends by saying the same in other words. I let the summary own the rule and have it mention that any other value throws, since that is what a caller wants to know. The comment at the throw then only has to say how a value gets there, namely a member not listed yet or a number cast to the type, and why throwing is preferred to empty text.

Two inputs show that behaviour holds. For MovingBoatQCWarningsType.GpsGga, the present label matches and Lang.Enum_MovingBoatQCWarningsType_GpsGga comes back; under the short label the constant is the same, so the same entry comes back. For (MovingBoatQCWarningsType)999, assuming no member has that number, no label matches in either form, and default throws ArgumentOutOfRangeException with enumValue as the parameter name and the cast value as the actual value. None still has its own label, so it keeps returning its own entry and does not fall through to the throw.

Callers have nothing to adapt, as the method name, signature and results stay put. A test worth having walks the seventeen listed members and compares each result with its Lang entry, which would catch a label paired with the wrong text. A second should cast an unlisted number and pin the exception type, ParamName and ActualValue. Looping over every declared member would go further and expose one that lacks a case, though whether all members are meant to be translatable still has to be checked.

@@ -7,55 +7,55 @@
 
 namespace TalteVan.AppLogic.Screens.MovingBoat.DataSession.QCWarnings
 {
+    using static MovingBoatQCWarningsType;
+
     public static class MovingBoatQCWarningsTypeExtensions
     {
         /// <summary>
         /// Each case returns the Lang entry named after the member. A value has to be listed here
-        /// before it can be translated.
+        /// before it can be translated; any other value throws.
         /// </summary>
         public static string Translate(this MovingBoatQCWarningsType enumValue)
         {
             switch (enumValue)
             {
-                case MovingBoatQCWarningsType.None:
+                case None:
                     return Lang.Enum_MovingBoatQCWarningsType_None;
-                case MovingBoatQCWarningsType.BatteryVoltage:
+                case BatteryVoltage:
                     return Lang.Enum_MovingBoatQCWarningsType_BatteryVoltage;
-                case MovingBoatQCWarningsType.Edge:
+                case Edge:
                     return Lang.Enum_MovingBoatQCWarningsType_Edge;
-                case MovingBoatQCWarningsType.NumberOfCells:
+                case NumberOfCells:
                     return Lang.Enum_MovingBoatQCWarningsType_NumberOfCells;
-                case MovingBoatQCWarningsType.BottomTrack:
+                case BottomTrack:
                     return Lang.Enum_MovingBoatQCWarningsType_BottomTrack;
-                case MovingBoatQCWarningsType.GpsGga:
+                case GpsGga:
                     return Lang.Enum_MovingBoatQCWarningsType_GpsGga;
-                case MovingBoatQCWarningsType.GpsVtg:
+                case GpsVtg:
                     return Lang.Enum_MovingBoatQCWarningsType_GpsVtg;
-                case MovingBoatQCWarningsType.Compass:
+                case Compass:
                     return Lang.Enum_MovingBoatQCWarningsType_Compass;
-                case MovingBoatQCWarningsType.SystemSetup:
+                case SystemSetup:
                     return Lang.Enum_MovingBoatQCWarningsType_SystemSetup;
-                case MovingBoatQCWarningsType.MissingSamples:
+                case MissingSamples:
                     return Lang.Enum_MovingBoatQCWarningsType_MissingSamples;
-                case MovingBoatQCWarningsType.BeamSeparation:
+                case BeamSeparation:
                     return Lang.Enum_MovingBoatQCWarningsType_BeamSeparation;
-                case MovingBoatQCWarningsType.Transect:
+                case Transect:
                     return Lang.Enum_MovingBoatQCWarningsType_Transect;
-                case MovingBoatQCWarningsType.Temperature:
+                case Temperature:
                     return Lang.Enum_MovingBoatQCWarningsType_Temperature;
-                case MovingBoatQCWarningsType.Width:
+                case Width:
                     return Lang.Enum_MovingBoatQCWarningsType_Width;
-                case MovingBoatQCWarningsType.Area:
+                case Area:
                     return Lang.Enum_MovingBoatQCWarningsType_Area;
-                case MovingBoatQCWarningsType.TotalDischarge:
+                case TotalDischarge:
                     return Lang.Enum_MovingBoatQCWarningsType_TotalDischarge;
-                case MovingBoatQCWarningsType.SubstitutedReference:
+                case SubstitutedReference:
                     return Lang.Enum_MovingBoatQCWarningsType_SubstitutedReference;
                 default:
-                    // A value with no case, such as one cast from an unlisted number or a
-                    // MovingBoatQCWarningsType member without a case here, throws instead of
-                    // returning empty text. Every enum member that can reach this method needs its
-                    // own case.
+                    // Reached by a member not listed yet or by a number cast to the type.
+                    // Throwing makes the gap visible, where empty text would hide it.
                     throw new ArgumentOutOfRangeException(nameof(enumValue), enumValue, null);
             }
         }
